Cancel, pause and resume each accept a single desktop task id. Anyone stopping or restarting the tasks of a whole desktop has to write a loop, and the first task the server refuses ends that loop with the remaining tasks untouched. We want to cancel, pause or resume a set of tasks in one call. A refusal of one task must not hold back the others, and a lost connection should stop the run. If anything goes wrong, the caller must learn which tasks failed, why, and which were never tried. Existing single-task calls stay as they are.

The class offers the control operations one task at a time. DesktopTask_Pause takes a DesktopTaskId, and DesktopTask_Resume takes a DesktopTaskId plus a ResumeTaskSpec. DesktopTask_List, by contrast, takes a DesktopId and returns an array of DesktopTaskInfo. So reading is per desktop while acting is per task, and whoever wants to pause everything on a desktop has to bridge the gap alone. The callers I know of do no better: DesktopTaskService forwards a single id to cancel, pause and resume.

The obvious bridge is a loop, and a plain loop behaves badly. Each single call signals failure by throwing. Take three ids A, B and C where the server refuses to pause B, perhaps because that task has already finished. Under the present methods the loop pauses A, throws at B and never reaches C. The caller holds one exception, which does not by itself say that C was left running. To do better, every caller has to write the same catch, keep the same lists and make the same decision about when to give up.

I want that logic here, next to the operations it repeats. CancelTasks, PauseTasks and ResumeTasks each take an array of ids and hand it to a private ForEachTask together with the single-task method to call. They send one ordinary request per id, so nothing new goes over the wire and the server needs no batch operation. I leave the DesktopTask_ prefix off these names on purpose: the prefix marks methods that match one remote operation, and these three do not.

I considered overloading the existing names with an array parameter instead. A literal null argument to DesktopTask_Pause would then probably become ambiguous and stop compiling, and a reader could take the overload for a server-side batch. Separate names avoid both. Fetching several tasks by id gets no counterpart, because DesktopTask_List already covers the usual case of looking at everything on a desktop.

The harder question is how to report a partial failure. Returning a list of failures is easy to ignore, and the single operations have taught callers that no exception means success. So the batch methods throw when at least one request fails, but only after the run is over. A bare AggregateException would carry the causes without saying which task each belongs to, so I derive DesktopTaskBatchException from it. FailedIds runs parallel to InnerExceptions, and code that already knows how to unpack an AggregateException still works.

Not every failure should be treated alike. A refusal concerns one task and says nothing about the next. A broken channel or a timeout concerns the connection, and carrying on could mean waiting out a timeout for every remaining id. ForEachTask therefore stops sending once it catches a TimeoutException or a CommunicationException that is not a FaultException. The exclusion matters because FaultException derives from CommunicationException, and a fault means that the server did answer.

The catch has to be broad. A FaultException from the call is replaced by whatever FaultUtility.HandleFault returns, so ForEachTask cannot rely on seeing a FaultException for a refused task, and I do not want to guess the types that helper produces. Everything is recorded as a failure of its id, and only the connection types end the run. If HandleFault ever returns a plain CommunicationException, the run stops early and the remaining ids are reported as not sent, which is cautious but still truthful.

With the same A, B and C and a refusal at B, PauseTasks pauses A, records B and pauses C. It then throws with FailedIds holding B, one inner exception, and NotSentIds empty. The text given to the base class is "1 desktop task request(s) failed, 0 not sent." If the call for B times out instead, C is not sent: FailedIds holds B, NotSentIds holds C, and the text ends with "1 not sent."

A timeout leaves real doubt, since the server may have acted on the request before the reply was lost. B is listed as failed in that case because no confirmation arrived, and a careful caller looks at the task again before repeating the request. I do not retry inside the batch for the same reason. Ids in neither list were accepted, so a caller can work out the successes from the array it passed in.

Some smaller cases follow from the loop. An empty array makes no calls and returns normally. A single id that fails still arrives wrapped in DesktopTaskBatchException, so callers handle one shape whatever the array length. A repeated id is sent as often as it appears, and each occurrence is reported separately. ResumeTasks passes the same ResumeTaskSpec with every id; tasks that need different options still go through DesktopTask_Resume individually.

Outside the new members, only the header comment has to change. It describes every method as building its own request and passing non-fault exceptions through unchanged, which is not true of the batch methods, so it needs to name them as the exception. ForEachTask keeps its lists as locals, so the statement that the class declares no fields holds. The System and System.Collections.Generic imports are needed for the delegate, exception and list types. DesktopTaskService can gain forwarding methods later; until then the batch calls are reachable on the DesktopTask object that Services creates.

Tests should pin the order and the stopping rule with a fake proxy, if the base class allows one to be supplied, which still has to be checked. One case refuses the middle of three ids and expects three requests with one matching id and cause. Another times out on the middle id and expects two requests and the third id in NotSentIds. A third has every request accepted and expects no exception. A resume case should also confirm that the same options accompany every id.

@@ -4,13 +4,34 @@
  * request object, calls ViewApiServiceProxy, and converts any reply back with VIConvert.ToVim. A
  * FaultException from the call is replaced by whatever exception FaultUtility.HandleFault returns,
  * while other exceptions pass through unchanged. The class declares no fields, so the methods can
- * be called in any order.
+ * be called in any order. CancelTasks, PauseTasks and ResumeTasks are the exception to the above:
+ * they build no request themselves but call the matching single-task method once per id, and
+ * they report every failure, fault or not, in one DesktopTaskBatchException.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ViewApi = EvteTo.Hv.ViewApi;
 
 namespace EvteTo.Hv
 {
+    /// <summary>
+    /// Raised after a run over several tasks in which at least one request failed. FailedIds[i]
+    /// belongs to InnerExceptions[i]; NotSentIds holds the tasks skipped once the connection failed.
+    /// </summary>
+    public class DesktopTaskBatchException : AggregateException
+    {
+        public DesktopTaskBatchException(IList<DesktopTaskId> failedIds, IList<Exception> causes, IList<DesktopTaskId> notSentIds)
+            : base(failedIds.Count + " desktop task request(s) failed, " + notSentIds.Count + " not sent.", causes)
+        {
+            FailedIds = failedIds;
+            NotSentIds = notSentIds;
+        }
+
+        public IList<DesktopTaskId> FailedIds { get; private set; }
+        public IList<DesktopTaskId> NotSentIds { get; private set; }
+    }
+
     public class DesktopTask : ViewBase
     {
         /// <summary>
@@ -18,6 +39,36 @@
         /// </summary>
         public DesktopTask(HviClient client, ManagedObjectReference moRef) : base(client, moRef)
         { }
+
+        /// <summary>
+        /// Calls send once per id, in array order, and throws only after the run is over.
+        /// </summary>
+        private static void ForEachTask(DesktopTaskId[] ids, Action<DesktopTaskId> send)
+        {
+            List<DesktopTaskId> failedIds = new List<DesktopTaskId>();
+            List<Exception> causes = new List<Exception>();
+            List<DesktopTaskId> notSentIds = new List<DesktopTaskId>();
+            bool connectionFailed = false;
+            foreach (DesktopTaskId id in ids) {
+                if (connectionFailed) {
+                    notSentIds.Add(id);
+                    continue;
+                }
+                try {
+                    send(id);
+                }
+                catch (Exception ex) {
+                    // HandleFault decides the type raised for a refused task, so all types are
+                    // recorded; only a failure of the connection itself ends the sending.
+                    failedIds.Add(id);
+                    causes.Add(ex);
+                    connectionFailed = ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+                }
+            }
+            if (failedIds.Count > 0) {
+                throw new DesktopTaskBatchException(failedIds, causes, notSentIds);
+            }
+        }
 
         /// <summary>Method to call DesktopTask_Get</summary>
         /// <param name="id">See parameter type definition</param>
@@ -61,6 +112,14 @@
             }
         }
 
+        /// <summary>Cancels several tasks with one DesktopTask_Cancel call each</summary>
+        /// <param name="ids">Tasks to cancel; a refused task does not hold back the others</param>
+        /// <exception cref="DesktopTaskBatchException">At least one request failed</exception>
+        public void CancelTasks(DesktopTaskId[] ids)
+        {
+            ForEachTask(ids, DesktopTask_Cancel);
+        }
+
         /// <summary>Method to call DesktopTask_Pause</summary>
         /// <param name="id">See parameter type definition</param>
         public void DesktopTask_Pause(DesktopTaskId id)
@@ -75,6 +134,14 @@
             catch (FaultException ex) {
                 throw FaultUtility.HandleFault(ex);
             }
+        }
+
+        /// <summary>Pauses several tasks with one DesktopTask_Pause call each</summary>
+        /// <param name="ids">Tasks to pause; a refused task does not hold back the others</param>
+        /// <exception cref="DesktopTaskBatchException">At least one request failed</exception>
+        public void PauseTasks(DesktopTaskId[] ids)
+        {
+            ForEachTask(ids, DesktopTask_Pause);
         }
 
         /// <summary>Method to call DesktopTask_Resume</summary>
@@ -94,6 +161,15 @@
             catch (FaultException ex) {
                 throw FaultUtility.HandleFault(ex);
             }
+        }
+
+        /// <summary>Resumes several tasks with one DesktopTask_Resume call each</summary>
+        /// <param name="ids">Tasks to resume; a refused task does not hold back the others</param>
+        /// <param name="resumeTaskSpec">Options sent unchanged with every task</param>
+        /// <exception cref="DesktopTaskBatchException">At least one request failed</exception>
+        public void ResumeTasks(DesktopTaskId[] ids, ResumeTaskSpec resumeTaskSpec)
+        {
+            ForEachTask(ids, id => DesktopTask_Resume(id, resumeTaskSpec));
         }
 
         /// <summary>Method to call DesktopTask_List</summary>
